The user-defined radio button group confuses its options when their texts are not unique. If two options share a text, choosing the second reports and saves the first one's value, and setting Answer to the second's value checks the first. Answer also returns a neighbouring option's value when ButtonValue precedes ButtonLabel, a checked option with an empty text is saved as if nothing were chosen, and reading Answer before a definition is loaded throws. Each button should always stand for its own option, or recorded answers are wrong. Saved XML keeps its shape.

The trouble starts with what the control remembers about a button. activeControls holds bare PrmRadioButton objects, so once a button exists, the only link back to its definition is the text on its face. The ButtonValue is already in strButtonValue when the button is registered, but it goes no further. Every later question, such as which value is chosen, which button belongs to a value or which Control should be saved, is answered by searching the XML again with the text as the key. Nothing makes that text unique.

Take three options in order: Yes with value 1, Other with value 2 and Other with value 3. The user checks the last one. Today the Answer getter obtains the text "Other" from GetSelectedRadioButtonLabel, and GetRadioButtonValueString returns the first ButtonValue after a ButtonLabel equal to "Other". That is "2", although the checked button was made from "3". SaveSelectedRadioButton has the same flaw: it stops at the first Control labelled "Other" and writes an Answer of 2.

Assignment fails in the same way. With the same options, setting Answer to "3" runs SetRadioButtonCheckedState, which asks for each button whether its text pairs with "3" anywhere in the document. The first "Other" button passes, because some Control does hold both "Other" and "3", so the second button is checked and the third never gets its turn. A stored answer therefore comes back on the wrong button.

There is a second way to get a wrong value without any duplicates. GetRadioButtonValueString only looks forward from the matching label. If each Control lists ButtonValue before ButtonLabel, with 1 then Yes followed by 2 then No, choosing Yes gives "2" and choosing No gives an empty string. The save path reads both children of one Control, so it writes 1 for Yes. The two ways of asking the same question disagree.

The remedy is to keep the pairing when it is known for certain. I introduce a small private RadioButtonOption that holds the button, its label and its value, and a typed list called activeOptions takes the place of activeControls. The option is built at the point where the button is registered, from the label and value that the button is made from. In the first example the third option carries "3", so the getter returns "3", setting "3" checks the third button, and saving writes an Answer of 3. In the second example Yes gives "1" and No gives "2", whatever the order of the elements.

I considered putting the value in the button's Tag, which would avoid a new type. But Tag is untyped and open to anyone, and I cannot be sure that nothing else in the base controls relies on it. I also considered stepping through the Control elements to build the buttons instead of streaming. That would change which loosely structured definitions produce buttons at all, which is a different question. Registering an option changes only what is remembered about each button.

With the value at hand, GetRadioButtonValueString and FindControlAnswerMatchFromXml have no work left, and strOriginalXml existed only to feed the former. I drop all three. GetSelectedRadioButtonLabel and GetCheckedRadioButtonLabel both do the same scan for the first checked button and return its text, so one GetSelectedOption replaces them. It returns null when nothing is checked, which the old empty string could not express clearly.

That distinction matters for an option whose text is empty. Today SaveSelectedRadioButton reads an empty label as no selection, so a checked button without text falls into the branch that saves the first Control with no Answer. Conversely, with nothing checked, the getter searches for an empty label and returns the value of such an option if there is one. Testing for a null option settles both: the checked option is saved with its own value, and an unchecked group answers with an empty string.

Saving still has to find a Control element, because its other children are kept in the output. FindControlNode looks for the first one whose label and value both equal those of the option. If none holds both, it falls back to the first with the same label, which is what happens now. I want that fallback because the option's value comes from the streaming reader while the node's comes from InnerText, and the two may differ for odd content such as a value of only white space. In that case the saved text should not suddenly become empty. The Answer written is still the node's own ButtonValue text, ButtonValue and Default are still taken out, and the branch for no selection is untouched.

Two options with the same label and the same value remain indistinguishable when saving, and the first matching Control is used, as it is today. The Answer is right either way; only another child, such as a differing name, could come from the first of the two. Options with different labels but one shared value also behave as before on assignment: the first button built with that value is checked. Nothing in a bare value could say which was meant.

Some failure behaviour changes with this. Reading Answer before any definition is loaded currently hands a null strOriginalXml to StringReader, which throws ArgumentNullException; now the list is simply empty and the answer is an empty string. Assigning Answer no longer walks the Control elements, so a Control without a ButtonLabel no longer makes the setter throw a null reference. Saving still needs those children in the Controls it examines. Assigning a value that no option has still leaves the buttons alone and stores the value, and null still matches nothing.

Timing deserves a look, because a default can raise CheckedChanged while the group is still being built, and the case-module code elsewhere in the program subscribes to RadioButtonInGroupChanged. The option joins the list right after the handler is attached, exactly where the button joined before, and it already carries its label and value. A listener that reads Answer at that moment therefore finds a complete option. The event and the public members keep their names and signatures, so that subscriber needs no change. Registration also stays inside the check that the button was created, which is why the new scans need no null test of their own.

GetCheckedRadioButtonButtonValue only has its loop pointed at the new list; its comparison with strLabel and its "true" and "false" results remain. The comments that describe activeControls, the label lookup and the kept raw string would become false, so I bring the summary at the top, the field comment, the setter comment and the one on LoadUserDefinedData into line. An empty or null input still returns early there and keeps the previous buttons.

Tests should pin the shared-text case from all three sides: check the second of two "Other" options and expect its own value from Answer and in the saved Answer element, then assign that value and expect that same button to be checked. I would add a definition with ButtonValue ahead of ButtonLabel, a checked option with empty text, a group with nothing checked, and a read of Answer before loading. A plain definition with unique texts should give the same saved XML as today, including the first Control without an Answer when nothing is selected.

@@ -1,15 +1,17 @@
 /*
  * Builds a radio-button group at runtime from user-defined XML and reports which button is chosen.
- * LoadUserDefinedData keeps the raw XML and calls ActivateRadioButtons. That method clears the
- * panel, optionally places a question label, and streams through the XML, creating one
- * PrmRadioButton each time a ButtonLabel, ButtonValue and Default have all been read. The created
- * buttons are kept in activeControls, which the lookup methods scan. Each button's CheckedChanged
- * is relayed as RadioButtonInGroupChanged. Answer and SaveUserDefinedData translate between the
- * checked button's text and its ButtonValue through the stored XML.
+ * LoadUserDefinedData hands the raw XML to the base class and calls ActivateRadioButtons. That
+ * method clears the panel, optionally places a question label, and streams through the XML,
+ * creating one PrmRadioButton each time a ButtonLabel, ButtonValue and Default have all been read.
+ * Each created button is kept in activeOptions together with the label and value it was built
+ * from, and the lookup methods scan that list. Each button's CheckedChanged is relayed as
+ * RadioButtonInGroupChanged. Answer uses the value kept with the checked button, and
+ * SaveUserDefinedData uses the kept label and value to find the Control element to save.
  */
 namespace cyviRix.Prm.Client.UI.UserDefinedControls.CustomControls
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,14 +30,10 @@
         private ArrayList activeRBList;
 
         /// <summary>
-        /// Holds the radio buttons made by the latest ActivateRadioButtons call, in creation order,
-        /// so every scan below finds the first checked or matching button first.
-        /// </summary>
-        private ArrayList activeControls;
-        /// <summary>
-        /// Raw string last given to LoadUserDefinedData; the Answer getter reads values from it.
-        /// </summary>
-        private string strOriginalXml;
+        /// Holds one option for each radio button made by the latest ActivateRadioButtons call, in
+        /// creation order, so every scan below finds the first checked or matching button first.
+        /// </summary>
+        private List<RadioButtonOption> activeOptions;
 
         private PrmPanel prmPanel;
         /// <summary>
@@ -52,7 +50,7 @@
             InitializeComponent();
 
             activeRBList = new System.Collections.ArrayList();
-            activeControls = new ArrayList();
+            activeOptions = new List<RadioButtonOption>();
         }
 
         /// <summary> 
@@ -138,7 +136,7 @@
             Point labelLocation = new Point(horzLocation, vertLocation);
 
             DisposeAllPanelChildren();
-            this.activeControls.Clear();
+            this.activeOptions.Clear();
             this.Refresh();
 
             // With a label, the first button lands at (160, 5) and the second at (160, 30);
@@ -219,7 +217,7 @@
                     if (prmRB != null)
                     {
                         prmRB.CheckedChanged += new System.EventHandler(this.activeControl_CheckedChanged);
-                        this.activeControls.Add(prmRB);
+                        this.activeOptions.Add(new RadioButtonOption(prmRB, strButtonLabel, strButtonValue));
                         prmRB.AutoSize = true;
                         // For example, Name "Q1" and label "Yes" give the name "Q1_Yes".
                         prmRB.Name = (strName + "_" + strButtonLabel);
@@ -249,111 +247,99 @@
         }
 
         /// <summary>
-        /// Returns the text of the first checked button, or "" when none is checked.
-        /// </summary>
-        private string GetSelectedRadioButtonLabel()
-        {
-            for (int i = 0; i < this.activeControls.Count; i++)
-            {
-                PrmRadioButton prmRadioButton = (PrmRadioButton)this.activeControls[i];
-
-                if (prmRadioButton != null)
-                {
-                    prmRadioButton = (PrmRadioButton)this.activeControls[i];
-                    if (prmRadioButton.Checked)
-                    {
-                        return prmRadioButton.Text;
-                    }
-                }
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// True when any Control element, at any depth in _xmlDoc, has both the given ButtonLabel
-        /// and ButtonValue. Each Control must contain both children, or SelectSingleNode returns
-        /// null and InnerText throws.
-        /// </summary>
-        private bool FindControlAnswerMatchFromXml(string strLabel, string strButtonValue)
-        {
-            //get values from the xml
-            XmlNodeList controlNodes = this._xmlDoc.SelectNodes("//Control");
+        /// Ties one radio button to the ButtonLabel and ButtonValue it was built from, so that
+        /// neither has to be looked up again through the text shown on the button.
+        /// </summary>
+        private class RadioButtonOption
+        {
+            private readonly PrmRadioButton prmRadioButton;
+            private readonly string strButtonLabel;
+            private readonly string strButtonValue;
+
+            public RadioButtonOption(PrmRadioButton prmRadioButton, string strButtonLabel, string strButtonValue)
+            {
+                this.prmRadioButton = prmRadioButton;
+                this.strButtonLabel = strButtonLabel;
+                this.strButtonValue = strButtonValue;
+            }
+
+            public PrmRadioButton Button
+            {
+                get { return this.prmRadioButton; }
+            }
+
+            public string Label
+            {
+                get { return this.strButtonLabel; }
+            }
+
+            public string Value
+            {
+                get { return this.strButtonValue; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option of the first checked button, or null when none is checked.
+        /// </summary>
+        private RadioButtonOption GetSelectedOption()
+        {
+            foreach (RadioButtonOption option in this.activeOptions)
+            {
+                if (option.Button.Checked)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Control element that has both the label and the value of the option.
+        /// When none has both, the first one with the same label is returned, or null when there is
+        /// no such label. Each Control must contain both children, or SelectSingleNode returns null
+        /// and InnerText throws.
+        /// </summary>
+        private XmlNode FindControlNode(XmlNodeList controlNodes, RadioButtonOption option)
+        {
+            XmlNode labelMatchNode = null;
 
             foreach (XmlNode controlNode in controlNodes)
             {
-                if (strLabel == controlNode.SelectSingleNode("ButtonLabel").InnerText)
-                {
-                    if (strButtonValue == controlNode.SelectSingleNode("ButtonValue").InnerText)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sets the state of the first button whose text pairs with strButtonValue in the XML,
-        /// clears its Modified flag and stops; with no match nothing changes.
+                if (option.Label == controlNode.SelectSingleNode("ButtonLabel").InnerText)
+                {
+                    if (option.Value == controlNode.SelectSingleNode("ButtonValue").InnerText)
+                    {
+                        return controlNode;
+                    }
+
+                    if (labelMatchNode == null)
+                    {
+                        labelMatchNode = controlNode;
+                    }
+                }
+            }
+            return labelMatchNode;
+        }
+
+        /// <summary>
+        /// Sets the state of the first button that was built with strButtonValue, clears its
+        /// Modified flag and stops; with no match nothing changes.
         /// </summary>
         private void SetRadioButtonCheckedState(bool bCheckedState, string strButtonValue)
         {
-            for (int i = 0; i < this.activeControls.Count; i++)
-            {
-                PrmRadioButton prmRadioButton = (PrmRadioButton)this.activeControls[i];
-
-                if (prmRadioButton != null)
-                {
-                    if (FindControlAnswerMatchFromXml(prmRadioButton.Text, strButtonValue))
-                    {
-                        prmRadioButton.Checked = bCheckedState;
-
-                        prmRadioButton.Modified = false;
-
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads strOriginalXml and returns the text of the first ButtonValue element that follows,
-        /// in document order, a ButtonLabel equal to strLabel. For example, with label "Yes"
-        /// followed by value "1", it returns "1"; with no match it returns "".
-        /// </summary>
-        private string GetRadioButtonValueString(string strLabel, string strXml)
-        {
-            // convert the string into a string reader and use
-            // that as a stream for the XmlTextReader
-            bool bLabelFound = false;
-            XmlTextReader reader = new XmlTextReader(new StringReader(strOriginalXml));
-            reader.XmlResolver = null;
-
-            while (reader.Read())
-            {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    if (reader.LocalName.Equals("ButtonLabel"))
-                    {
-                        if (reader.ReadString() == strLabel)
-                        {
-                            bLabelFound = true;
-                        }
-                    }
-                    else
-                    {
-                        if (reader.LocalName.Equals("ButtonValue"))
-                        {
-                            if (bLabelFound)
-                            {
-                                return reader.ReadString();
-                            }
-                        }
-                    }
-                }
-            }
-            return "";
+            foreach (RadioButtonOption option in this.activeOptions)
+            {
+                if (option.Value == strButtonValue)
+                {
+                    option.Button.Checked = bCheckedState;
+
+                    option.Button.Modified = false;
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -362,9 +348,9 @@
         /// </summary>
         private string GetCheckedRadioButtonButtonValue()
         {
-            for (int i = 0; i < this.activeControls.Count; i++)
-            {
-                PrmRadioButton prmRadioButton = (PrmRadioButton)this.activeControls[i];
+            for (int i = 0; i < this.activeOptions.Count; i++)
+            {
+                PrmRadioButton prmRadioButton = this.activeOptions[i].Button;
 
                 if (prmRadioButton != null)
                 {
@@ -382,23 +368,6 @@
             return "";
         }
 
-        private string GetCheckedRadioButtonLabel()
-        {
-            for (int i = 0; i < this.activeControls.Count; i++)
-            {
-                PrmRadioButton prmRadioButton = (PrmRadioButton)this.activeControls[i];
-
-                if (prmRadioButton != null)
-            {
-                    if (prmRadioButton.Checked)
-                    {
-                        return prmRadioButton.Text;
-                    }
-                }
-            }
-            return "";
-        }
-
         /// <summary>
         /// Returns only one Control element as an XML string. For the checked label "Yes",
         /// &lt;Control&gt;&lt;ButtonLabel&gt;Yes&lt;/ButtonLabel&gt;&lt;ButtonValue&gt;1&lt;/ButtonValue&gt;&lt;Default&gt;false&lt;/Default&gt;&lt;/Control&gt;
@@ -413,33 +382,32 @@
             // edits below never touch _xmlDoc.
             xmlToString.LoadXml(_xmlDoc.OuterXml);
 
-            string strMatchLabel, strMatchValue, matchNode;
+            string strMatchValue, matchNode;
             XmlNodeList controlNodes = xmlToString.SelectNodes("//Control");
 
-            strMatchLabel = GetCheckedRadioButtonLabel();
-
-            if (strMatchLabel != "")
-            {
-                foreach (XmlNode controlNode in controlNodes)
-                {
-                    if (strMatchLabel == controlNode.SelectSingleNode("ButtonLabel").InnerText)
-                    {
-                        XmlDocument xmlBuilder = new XmlDocument();
-                        xmlBuilder.LoadXml(controlNode.OuterXml);
-                        XmlNode controlNode1 = xmlBuilder.DocumentElement;
-
-                        strMatchValue = controlNode1.SelectSingleNode("ButtonValue").InnerText;
-                        controlNode1.RemoveChild(controlNode1.SelectSingleNode("ButtonValue"));
-                        // RemoveChild needs both ButtonValue and Default to be present; a missing
-                        // child passes null and throws.
-                        controlNode1.RemoveChild(controlNode1.SelectSingleNode("Default"));
-
-                        XmlNode answerNode = xmlBuilder.CreateNode(System.Xml.XmlNodeType.Element, "Answer", "");
-                        answerNode.InnerText = strMatchValue;
-                        controlNode1.AppendChild(answerNode);
-                        matchNode = xmlBuilder.OuterXml;
-                        return matchNode;
-                    }
+            RadioButtonOption selectedOption = GetSelectedOption();
+
+            if (selectedOption != null)
+            {
+                XmlNode selectedNode = FindControlNode(controlNodes, selectedOption);
+
+                if (selectedNode != null)
+                {
+                    XmlDocument xmlBuilder = new XmlDocument();
+                    xmlBuilder.LoadXml(selectedNode.OuterXml);
+                    XmlNode controlNode1 = xmlBuilder.DocumentElement;
+
+                    strMatchValue = controlNode1.SelectSingleNode("ButtonValue").InnerText;
+                    controlNode1.RemoveChild(controlNode1.SelectSingleNode("ButtonValue"));
+                    // RemoveChild needs both ButtonValue and Default to be present; a missing
+                    // child passes null and throws.
+                    controlNode1.RemoveChild(controlNode1.SelectSingleNode("Default"));
+
+                    XmlNode answerNode = xmlBuilder.CreateNode(System.Xml.XmlNodeType.Element, "Answer", "");
+                    answerNode.InnerText = strMatchValue;
+                    controlNode1.AppendChild(answerNode);
+                    matchNode = xmlBuilder.OuterXml;
+                    return matchNode;
                 }
             }
             else // nothing selected: save the first button without an answer
@@ -528,12 +496,12 @@
         {
             get
             {
-                string strSelectedLabel = GetSelectedRadioButtonLabel();
-                _strAnswer = GetRadioButtonValueString(strSelectedLabel, strOriginalXml);
+                RadioButtonOption selectedOption = GetSelectedOption();
+                _strAnswer = selectedOption != null ? selectedOption.Value : "";
                 return base.Answer;
             }
-            // The setter checks the button whose label pairs with the value in the XML, and stores
-            // the value even when no button matched.
+            // The setter checks the first button that was built with the value, and stores the
+            // value even when no button matched.
             set
             {
                 //populate the correct radio button label
@@ -545,7 +513,7 @@
 
 
         /// <summary>
-        /// Empty or null input returns early, leaving the previous buttons and strOriginalXml in
+        /// Empty or null input returns early, leaving the previous buttons and their options in
         /// place. ActivateRadioButtons parses _strXmlInput rather than inString, and it runs after
         /// the base call.
         /// </summary>
@@ -556,7 +524,6 @@
                 return;
             }
             base.LoadUserDefinedData(inString);
-            strOriginalXml = inString;
             ActivateRadioButtons();
         }
 
